The template helper in the INI tests silently cuts a field's sample text at its first comma, so a sample such as "1,234" never reaches the template file whole. Samples should arrive complete, and loading and saving such samples should be tested.

The helper describes each field as one comma-separated string and splits it on every comma, then writes only the elements at index 0 to 3. The fourth element becomes Sample_Text, and anything behind a further comma sits in elements nobody reads. Nothing fails when that happens, so a test author who writes a sample with a comma gets a different template from the one they asked for, and may blame the reader for the missing text.

With "Score,5,Right,1,234" the present split gives five elements, and the template gets Sample_Text=1. When the split stops at four elements, the last one keeps the remainder and the template gets Sample_Text=1,234. Strings like "Left,4,Left," behave as they do now: both ways give four elements with an empty last one. A string with too few parts still fails on the index, which is the right outcome for a malformed test field.

I could switch to a separator that samples are unlikely to contain, but that means rewriting every field string passed to the helper and only moves the problem to another character. Sample is the last part and the only free text among the four, so letting it take the rest is unambiguous. I use the overload that takes a character array and a count, because it exists on older frameworks as well as current ones.

The new test should first read Sample_Text straight from the file, so a fault in the helper shows up apart from one in the reader. It then checks the loaded items, including a second sample, "ab, c,d", with several commas and an inner space, and the offsets 0 and 5 with a total size of 12. Finally it saves and loads again, since a comma could also get lost on the way out. I expect the reader to treat the value as plain text, as it probably does today, but that still has to be confirmed by running the test.

@@ -30,7 +30,8 @@
             var lines = new List<string> { "[Template]", "NumFields=" + fields.Length, "Description=Score board" };
             for (int i = 0; i < fields.Length; i++)
             {
-                string[] f = fields[i].Split(',');
+                // The sample is free text: everything after the third comma belongs to it.
+                string[] f = fields[i].Split(new[] { ',' }, 4);
                 lines.AddRange(new[] { "[Field" + (i + 1) + "]", "Name=" + f[0], "Length=" + f[1], "Justify=" + f[2], "Sample_Text=" + f[3] });
             }
             return string.Join("\n", lines);
@@ -99,6 +100,22 @@
             string other = Path.Combine(dir, "b.itf");
             reader.Save(other);
             Assert.Equal(expected, new V7K_ITF_READER(other).Items.Select(i => i.ToString()));
+        }
+
+        [Fact]
+        public void ItfReader_KeepsCommasInSampleText()
+        {
+            string path = Path.Combine(dir, "commas.itf");
+            File.WriteAllText(path, Template("Score,5,Right,1,234", "Names,7,Left,ab, c,d"));
+            Assert.Equal("1,234", new IniFile(path).ReadString("Field1", "Sample_Text"));
+
+            string[] expected = { "Score, 0, 5, Right, 1,234", "Names, 5, 7, Left, ab, c,d" };
+            var reader = new V7K_ITF_READER(path);
+            Assert.Equal(expected, reader.Items.Select(i => i.ToString()));
+            Assert.Equal(12, reader.Size);
+
+            reader.Save();
+            Assert.Equal(expected, new V7K_ITF_READER(path).Items.Select(i => i.ToString()));
         }
 
         [Fact]
